Jumping from a script reference to its editor tab goes wrong for objects whose own name contains an underscore. A reference to A_B_MouseUp opens no event tab, because the event is read from the middle of the name. A reference whose event is not recognised also overwrites the remembered object tab with whichever tab happens to be selected, possibly a document-level one. The event should be whatever follows the last underscore, and LastObjTabItem should change only when a known object event is found. This matters because underscores are ordinary in object names.

HighlightScript has to turn a FunctionName into one tab of the script editor. For object events it splits the name on underscores and takes element 1 of the result. That is right only while the object's own name has no underscore. The comment on that line already admits the gap: A_B_MouseUp yields B, which matches no case, so the user follows a reference and the tab does not move to the event they asked for.

The second weakness is at the end of the method. LastObjTabItem is assigned from the selected tab unconditionally, and the comment there says it runs even when nothing matched. The header describes this field as holding the tab for object events, with LastGrapTabItem for OnOpen, OnWhile and OnClose. So when the parsing fails, a field meant for object tabs can receive any tab at all, including a document one. The two faults are linked: the wrong segment leads to no match, and no match leads to a wrong remembered tab.

The worse form of the parsing fault is a plausible but wrong match. Take an object called Valve_MouseUp and the reference Valve_MouseUp_MouseDown. Element 1 is MouseUp, seven characters long, so it goes into case 7 and probably opens the MouseUp tab, although the event is MouseDown. With the last segment the value is MouseDown, which is the event meant. For a plain name such as Button1_MouseUp, both ways of reading give MouseUp, so the common case keeps its result.

The event names I have to recognise contain no underscore themselves, so the last underscore is an unambiguous boundary however many the object name holds. Matching against the object's actual name would be another route, but it would need a lookup this method does not do at that point, and it would fail if the object had been renamed since the reference was made. Reading from the end needs nothing but the string.

For the remembered tab I need to know whether the name really matched. One option is a flag set in every case of the switch, but that spreads one fact over seven branches and a future branch could easily forget it. I prefer to decide before the switch: a small method takes the last segment and returns it only if it is one of the seven known object events, otherwise null. The existing null test on refType, which can never fail today because Split does not produce null elements, then becomes the real gate.

With that gate in place, the assignment to LastObjTabItem belongs inside the guarded block, straight after the switch. It still reads the selected tab exactly as it does now, so a recognised event is remembered in the same way. An unrecognised event, or a name without any underscore, skips the block and leaves the earlier value alone. For A_B_MouseUp the remembered tab today is whatever is selected at the end; afterwards it is the tab chosen for MouseUp.

There are a few edge values to settle. A name ending in an underscore, such as Button1_, gives an empty last segment, which is not a known event, so nothing is remembered. A name like Button1_Foo gives Foo and is treated the same way. The condition around the block already ensures that the name is neither null nor empty and contains an underscore, so the new method can rely on that and needs no check of its own. The comparison is exact and case-sensitive, as the string comparisons are now.

One result does change for unusual input. Button1_MouseUp_Old is read today as MouseUp, and from now on it is read as Old and not recognised. I accept that, because the event comes last in the pattern the code documents, and guessing at inner segments is precisely what produces wrong tabs. The list of names and the switch must also stay in step, since a name in the list with no branch would bring back the stale assignment. I say so in a comment beside the list.

HighlightScript is private to GView and is called with the reference cast to ScriptGraphicEditorReference; its signature stays the same, so those calls need nothing. It still has to be checked whether anything earlier in the method turns away names with several underscores. Code that reads LastObjTabItem probably copes with it being unset, as it would be before any object script is opened, but that deserves a look too.

A test should pin down the segment choice first: Button1_MouseUp and A_B_MouseUp both select the MouseUp tab, and Valve_MouseUp_MouseDown selects MouseDown. It should then put a known object tab in LastObjTabItem, highlight Button1_Foo while a document tab is selected, and check that the field still holds the object tab. Running each of the seven events behind an object name with an underscore would also guard the agreement between the list and the switch.

@@ -4,7 +4,9 @@
  * compare-and-swap loops, and SetChanged raises them with a property name. HighlightScript maps a
  * reference's FunctionName to one tab of ScriptView and selects that tab. It then calls
  * SelectScriptText to place the caret and select text. The chosen tab is stored as LastGrapTabItem
- * for OnOpen, OnWhile and OnClose, or as LastObjTabItem for object events.
+ * for OnOpen, OnWhile and OnClose, or as LastObjTabItem for object events. The object event is the
+ * part of FunctionName after its last underscore; a name without a known event leaves both fields
+ * as they are.
  */
 using Kernel;
 using Kernel.Messages;
@@ -22,6 +24,21 @@
     public partial class GView : Grid, Editors.IView, Editors.ISelectable, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
+        /// Object events that have their own tab in ScriptView. Every name here needs a branch in
+        /// the switch of HighlightScript, which relies on each of them selecting a tab.
+        /// </summary>
+        private static readonly string[] objectScriptEvents =
+        {
+            "MouseUp",
+            "MouseDown",
+            "MouseWhile",
+            "MouseRightUp",
+            "MouseRightDown",
+            "MouseDoubleClick",
+            "SelectionChanged"
+        };
+
+        /// <summary>
         /// Add and remove update the delegate without a lock, so concurrent subscriptions cannot
         /// overwrite each other's result.
         /// </summary>
@@ -58,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object event named after the last underscore of functionName, or null when
+        /// that part is not a known object event. The object name in front of it may contain
+        /// underscores itself. The caller makes sure that functionName contains an underscore.
+        /// </summary>
+        private static string GetObjectScriptEvent(string functionName)
+        {
+            string eventName = functionName.Substring(functionName.LastIndexOf('_') + 1);
+            return objectScriptEvents.Contains(eventName) ? eventName : null;
+        }
+
         private void HighlightScript(ScriptGraphicEditorReference reference)
         {
             if (reference == null) return;
@@ -102,14 +130,14 @@
 
             if (!string.IsNullOrEmpty(reference.FunctionName) && reference.FunctionName.Contains("_"))
             {
-                // Takes the segment after the first underscore, e.g. "Button1_MouseUp" gives
-                // "MouseUp"; with "A_B_MouseUp" it gives "B", which matches no case.
-                string refType = reference.FunctionName.Split('_')[1];
+                // Takes the segment after the last underscore, so "Button1_MouseUp" and
+                // "A_B_MouseUp" both give "MouseUp"; an unknown event gives null and changes no tab.
+                string refType = GetObjectScriptEvent(reference.FunctionName);
                 if (refType != null)
                 {
                     int FucnNameSize = refType.Length;
-                    // The switch is on length first and on the exact string second. Names of other
-                    // lengths, or of a listed length with different text, change no tab.
+                    // The switch is on length first and on the exact string second. Only known
+                    // events get here, so one of the branches always selects a tab.
                     switch (FucnNameSize)
                     {
                         case 7:
@@ -180,12 +208,12 @@
 
                             break;
                     }
-                }
-            }
-
-            // Runs even when no object event matched, so it records whichever tab is currently
-            // selected.
-            ScriptView.LastObjTabItem = this.ScriptView.tabControl1.SelectedItem as TabItem;
+
+                    // Recorded only for a known object event, so a name that matches nothing
+                    // cannot replace the last object tab with an unrelated one.
+                    ScriptView.LastObjTabItem = this.ScriptView.tabControl1.SelectedItem as TabItem;
+                }
+            }
         }
 
         /// <summary>
